The options page of the in-game pause popup gives the player three volume sliders and nothing else. No number shows the level, the sound is paused while the popup is open, and there is no way back to the default volumes.

Show each level as a percentage of its default where the prefab has a label for it. Let a button wired to OnClick_ResetVolume return all three volumes to default and save them. Filling the sliders on opening must not write to save data, moving one slider must save only that volume, and levels should be saved to the nearest whole percent.

The options page has three sliders, for music, SE and voice, and no other help for choosing a level. Start ends by pausing the sound manager, so a player who drags the music slider probably hears nothing change until the popup closes. Without a number the knob position is the only clue, and once it has moved there is nothing that returns it to where the game shipped it.

The default is already well defined here. SetVolume maps the 0..1 slider linearly onto zero to twice the default, so the default is always the middle of the slider, whichever volume it is. A reset therefore needs no new knowledge of the sound manager: it puts each slider at 0.5 and lets the normal save path do the rest. With the default of 0.5 used in the existing comment, that stores 50.

The same fact decides what the number should mean. I could show the stored integer, but a volume with a default of 0.5 would top out at 100 while one with a default of 0.8 would top out at 160, which looks arbitrary beside two identical sliders. Showing the level relative to its default makes the middle read 100% and the right end 200% for all three, and after a reset all three read 100%. The number and the reset button then explain each other.

Before adding either, I have to look at how sliders are saved, because a reset moves three of them from code. OnSliderValueChanged currently writes all three volumes whenever it runs, whichever slider moved. That is harmless while every slider already holds its proper value, but it is fragile when values are assigned one after another.

Start is exactly such a case. It assigns the music slider, then SE, then voice, each from save data read at that moment. The sliders probably raise their change callback on assignment as well as on a drag, and probably synchronously. If so, assigning the music slider runs the handler while the other two still hold their prefab positions, and those positions are saved before the real values have been read.

Take a default of 0.5 for every volume, with 20 stored for music and 80 for SE, and suppose the prefab leaves the SE slider at 0.5. Start sets music to 0.2. If the handler fires there, it saves SE as 50, and the next line loads SE back as 0.5. The player's 80 is gone merely from opening the pause popup. With the new loading, the handler saves nothing at that point, SE is read as 80 and its slider lands at 0.8.

I get this by describing each volume as a small object holding its id, slider, optional label and the slider position that save data already reflects. LoadVolumes fills a local array of these and assigns the volumeControls field only when all three are done. Until then the field is null and the handler returns at once. That covers callbacks raised during filling, and also any a slider might raise from its own startup before this popup has loaded. A separate boolean would work too, but it would be a second piece of state to keep in step with the array.

After loading, the handler compares each slider with its remembered position and saves only those that differ. The comparison is exact on floats, which is what I want here: the remembered value is read from the same slider property, so an untouched slider gives back the identical number. I read it back after assigning, not from the computed value, because the slider probably clamps to 0..1. A stored level above twice the default would then sit at the right end, and it stays as stored until the player really moves that slider.

Rounding matters as well. SetVolume casts to int, which cuts the fraction off. With a default of 0.5, a slider at 0.756 gives 75.6 and is stored as 75, although 76 is closer. A reset makes this more noticeable, since a default such as 0.7 has no exact float form and could land just under 70 before the cast. Mathf.RoundToInt removes that risk for drags and resets alike. The stored format is still an integer percentage, so existing save data keeps its meaning and GetVolume still reverses it.

OnClick_ResetVolume plays the same OK sound as the other option buttons, sets the three sliders to the middle, then calls OnSliderValueChanged itself. If the assignments already raise the callback, each volume has been saved by then and the extra call finds nothing different. If some slider does not notify when set from code, the extra call catches it. Either way a volume is written at most once, and one already in the middle is not written at all.

To follow one value through: the default is 0.5 and music is stored as 20. The slider loads at 0.2 and its label reads 40%. Pressing reset moves the slider to 0.5, saves 50 and shows 100%. Reopening the popup reads 50, places the slider at 0.5 and shows 100% again. Today the same player would have to drag the knob to the middle by eye.

The labels are new serialized fields, so any prefab that has not been given them leaves them null. UpdateVolumeLabel skips a missing label, and the popup then works without numbers. The reset handler likewise does nothing until a button in the option view is wired to it, so the prefab needs that work before players see either feature. I leave the ATB toggle out of the reset, since its own button flips it in one press and the method name promises volumes only.

One small imprecision remains by design. If a default is not a whole percent, say 0.333, a reset stores 33, and reopening places the slider slightly left of the middle, so the label reads 99%. Fixing that would need a finer stored format, which I do not want to touch for saved data. GameFieldUIManager opens this popup with its give-up and close callbacks, and neither that call nor the public handler names already used by the prefab change.

A test should first pin that opening the popup leaves three distinct stored volumes untouched, with sliders whose initial positions differ from all of them. It should then move only the SE slider and check that music and voice are not written, check that 0.756 on a default of 0.5 stores 76, and check that a reset stores the three defaults and shows 100% on each label. A last case without labels assigned should load, drag and reset without an exception.

@@ -4,8 +4,10 @@
  * and pauses sound. An animator switches between the pause and option views while displayMode
  * records which one is showing. The back button therefore either returns to the pause view, or
  * plays the end animation, destroys the popup after half a second and resumes sound. Slider
- * changes are written straight to save data, and each slider spans zero to twice the sound
- * manager's default volume.
+ * changes are written straight to save data, but only for the sliders that moved. Each slider
+ * spans zero to twice the sound manager's default volume, so the default sits in the middle and
+ * the volume reset puts all three sliders there. Optional labels show each level as a percentage
+ * of its default.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,31 @@
 		Option
 	}
 
+	/// <summary>
+	/// One volume setting together with its slider and its optional number label.
+	/// </summary>
+	private class VolumeControl
+	{
+		public readonly SaveData.VOLUME_ID id;
+
+		public readonly UISlider slider;
+
+		public readonly UILabel label;
+
+		// The slider position that save data already reflects.
+		public float savedPosition;
+
+		public VolumeControl(SaveData.VOLUME_ID id, UISlider slider, UILabel label)
+		{
+			this.id = id;
+			this.slider = slider;
+			this.label = label;
+		}
+	}
+
+	// Sliders span zero to twice the default volume, so the default is the middle.
+	private const float DEFAULT_POSITION = 0.5f;
+
 	private DisplayMode displayMode;
 
 	[SerializeField]
@@ -32,11 +59,24 @@
 	[SerializeField]
 	protected UISlider sliderVoiceVolume;
 
+	// The three number labels are optional; a prefab may leave them unset.
+	[SerializeField]
+	protected UILabel labelMusicVolume;
+
+	[SerializeField]
+	protected UILabel labelSeVolume;
+
+	[SerializeField]
+	protected UILabel labelVoiceVolume;
+
 	[SerializeField]
 	protected UICompositeToggle toggleAtb;
 
 	[SerializeField]
 	private Animator animator;
+
+	// Null until LoadVolumes has filled every slider.
+	private VolumeControl[] volumeControls;
 
 	public EventDelegate.Callback onClose;
 
@@ -53,9 +93,7 @@
 		// two in step.
 		toggleAtb.booleanValue = !SaveData.TestFlag(SaveData.SYSTEM_FLAG.HIDE_ATB);
 		this.animator.SetTrigger("start");
-		sliderMusicVolume.value = GetVolume(SaveData.VOLUME_ID.BGM);
-		sliderSeVolume.value = GetVolume(SaveData.VOLUME_ID.SE);
-		sliderVoiceVolume.value = GetVolume(SaveData.VOLUME_ID.VOICE);
+		LoadVolumes();
 		GlobalParamObject instance = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 		EnemyManager enemy_manager = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager;
 		if (instance != null && instance.stageInfo != null && enemy_manager != null)
@@ -75,6 +113,28 @@
 		};
 		component.enableBack();
 		SingletonMonoBehaviour<SoundManager>.Instance.Pause(true);
+	}
+
+	/// <summary>
+	/// Puts the saved volumes into the sliders. volumeControls is assigned last, so change events
+	/// raised while the sliders are being filled save nothing.
+	/// </summary>
+	private void LoadVolumes()
+	{
+		VolumeControl[] controls = new VolumeControl[]
+		{
+			new VolumeControl(SaveData.VOLUME_ID.BGM, sliderMusicVolume, labelMusicVolume),
+			new VolumeControl(SaveData.VOLUME_ID.SE, sliderSeVolume, labelSeVolume),
+			new VolumeControl(SaveData.VOLUME_ID.VOICE, sliderVoiceVolume, labelVoiceVolume)
+		};
+		foreach (VolumeControl control in controls)
+		{
+			control.slider.value = GetVolume(control.id);
+			// Read back from the slider, which may have adjusted the value.
+			control.savedPosition = control.slider.value;
+			UpdateVolumeLabel(control);
+		}
+		volumeControls = controls;
 	}
 
 	public void OnClick_GiveUp()
@@ -141,6 +201,19 @@
 		displayMode = DisplayMode.Option;
 	}
 
+	/// <summary>
+	/// Returns all three volumes to the sound manager's defaults and saves them.
+	/// </summary>
+	public void OnClick_ResetVolume()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+		sliderMusicVolume.value = DEFAULT_POSITION;
+		sliderSeVolume.value = DEFAULT_POSITION;
+		sliderVoiceVolume.value = DEFAULT_POSITION;
+		// Saves whatever the sliders' own change events have not saved already.
+		OnSliderValueChanged();
+	}
+
 	public void OnClick_SwitchAtb()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
@@ -157,9 +230,23 @@
 
 	public void OnSliderValueChanged()
 	{
-		SetVolume(SaveData.VOLUME_ID.BGM, sliderMusicVolume.value);
-		SetVolume(SaveData.VOLUME_ID.SE, sliderSeVolume.value);
-		SetVolume(SaveData.VOLUME_ID.VOICE, sliderVoiceVolume.value);
+		// Until the saved volumes are loaded the sliders hold prefab positions, which must not
+		// reach save data.
+		if (volumeControls == null)
+		{
+			return;
+		}
+		foreach (VolumeControl control in volumeControls)
+		{
+			float position = control.slider.value;
+			if (position == control.savedPosition)
+			{
+				continue;
+			}
+			control.savedPosition = position;
+			SetVolume(control.id, position);
+			UpdateVolumeLabel(control);
+		}
 	}
 
 	private void SetVolume(SaveData.VOLUME_ID id, float value)
@@ -169,7 +256,8 @@
 		// The 0..1 slider maps linearly onto 0..2×default and is stored as an integer percentage.
 		// With default 0.5 and slider 0.5, the range is 1.0, the lerp gives 0.5, and 50 is saved.
 		float num2 = Mathf.Lerp(0f, num, value);
-		SaveData.SetVolume(id, (int)(num2 * 100f));
+		// Rounded, so that a default such as 0.7 cannot be saved one percent too low.
+		SaveData.SetVolume(id, Mathf.RoundToInt(num2 * 100f));
 	}
 
 	private float GetVolume(SaveData.VOLUME_ID id)
@@ -180,4 +268,15 @@
 		// This reverses SetVolume: with a stored 50 and default 0.5 it returns 0.5 / 1.0 = 0.5.
 		return volume * 0.01f / num;
 	}
+
+	private void UpdateVolumeLabel(VolumeControl control)
+	{
+		if (control.label == null)
+		{
+			return;
+		}
+		// The default reads 100% for every volume, and the right end of the slider reads 200%.
+		int percent = Mathf.RoundToInt(control.savedPosition / DEFAULT_POSITION * 100f);
+		control.label.text = string.Format("{0}%", percent);
+	}
 }
